A LineStyle can draw a line in only one pen, so a road with a darker border needs two separate styles that must be kept in step by hand. Let a single LineStyle carry an optional border through a settable CasingPen property, drawn underneath the line. Where several lines in the same draw call cross or meet, no border should cut across another line. The thumbnail should show the border, and it should survive saving to and loading from XML. Styles without a casing must draw and save exactly as now, and previously saved styles must still load.

The style holds a single pen, m_outlinePen, and everything it draws goes through that pen. DrawCore walks the features and makes one DrawLine call for each linear geometry, and the thumbnail makes one DrawLine call between two points. Nothing here can put a second stroke under the first, so a bordered road means two LineStyle objects whose offsets, level and name have to agree. That is a common enough look for a map line that the style should be able to express it alone.

The natural shape is a second GeoPen. A pen already carries the brush and thickness and probably caps and dashes too, so a casing pen gives full control of the border without inventing new settings. The alternative is a casing color plus an extra width, with the wider pen computed from the main one. That would force me to decide how caps and dashes carry over, and it would lean on members of GeoPen that this code does not use. With an explicit pen the caller picks the total width, and only what extends beyond the main pen is visible. The property comment should say so, because a casing pen thinner than an opaque main pen simply disappears.

I add no constructor for it. The themes already create line styles from a color, a width and cap modes, with an object initializer for Name in at least one place, so setting CasingPen the same way reads well. It also avoids a new two-argument overload competing with the ones that take a color and a width. Those callers never touch the new property, so their casing stays null.

Drawing order is the part that needs thought. The easy version draws the casing and then the line inside the existing loop. Take two crossing roads A and B, with a gray casing of width 10 and a white pen of width 6. That loop would paint A's casing, A's line, B's casing, B's line, and B's gray border would run straight across A's white surface at the crossing. Painting both casings first and then both lines gives an open junction, which is what a road map is expected to show.

So the casing needs its own pass over all features before the line pass. The parameter is an IEnumerable of Feature, and it may well be a lazy sequence that reads from a source, or one that cannot be replayed. Enumerating it twice could repeat expensive work or yield nothing the second time. I copy it into a List once and run both passes over the copy. That only happens when there is a casing to draw; otherwise the sequence is streamed once, as it is today, with no extra memory.

Both passes need the same filter and the same offsets and level, so I move the loop body into a small private method that takes the pen. The check for GeoLinearBase stays in that one place, which means a point or polygon feature is skipped in the casing pass just as it is in the line pass. Passing the same Level to both calls relies on the renderer painting later calls over earlier ones within a level. That is probably so, but it is worth confirming on the rendered output.

For two linear features and a polygon, the present loop makes two DrawLine calls, both with m_outlinePen. With no casing the new code makes the same two calls in the same order. With a casing it makes four: the casing pen for the first and second line, then m_outlinePen for the first and second line. The polygon yields no call in either case.

The thumbnail follows the same order. At width 100 the line runs from 5 to 95 at half height, and at width 16 from 4 to 12. I keep those end points, hold them in a local array, and draw the casing between them before the main pen, still with offsets of 0. Today a 100-wide preview gets one stroke; with a casing it gets two over the same span. Without one it gets the same single stroke.

Emptiness should keep following the main pen, as the comment on m_outlinePen says. If a casing alone made the style non-empty, drawing would go ahead and hand a null main pen to the renderer. A casing is a decoration of a line, so a style with a casing but no main pen still counts as empty, and I state that on the property. In the other direction, a casing pen that is null or itself empty is treated as no casing, which avoids a pointless pass and the copy that goes with it.

Saved state needs care, because existing XML has only the "Pen" entry. I don't want to ask StorageHelper for a key that older state lacks, since how LoadObject treats a missing key would have to be checked. Instead the casing gets its own child element named "Casing", with the pen stored inside it under "Pen" by the same helper. On load, a missing element means null; on save, the element is written only when a casing pen is set.

This keeps the output of every style without a casing as it is, and older files load with CasingPen null. Load also assigns null explicitly, so loading such state into an object that already had a casing clears it instead of leaving a stale border behind. A casing pen that is set but empty is still saved, because the caller assigned it and should get it back; only drawing ignores it.

Tests should pin down four things. A style without a casing should issue the same DrawLine calls and write no "Casing" element. Two crossing lines with a casing should show the main pen color at the crossing, whichever feature comes first. A sequence that permits only one enumeration should still draw both passes. Finally, a round trip through SaveAsXml and LoadFromXml should restore the casing pen, and state without the element should reset it to null.

@@ -13,6 +13,11 @@
         /// A null pen makes the style empty; otherwise emptiness follows the pen.
         /// </summary>
         private GeoPen m_outlinePen;
+
+        /// <summary>
+        /// The optional pen drawn underneath the outline pen; null means no casing.
+        /// </summary>
+        private GeoPen m_casingPen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineStyle"/> class.
@@ -36,6 +41,25 @@
             get { return m_outlinePen; }
             set { m_outlinePen = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the pen of the casing, a border drawn underneath the line.
+        /// </summary>
+        /// <value>The casing pen, or null for no casing. The default is null.</value>
+        /// <remarks>
+        /// The casing shows only where it extends beyond <see cref="Pen"/>, so it should be the
+        /// wider of the two. It does not count towards <see cref="IsEmpty"/>: a style that has a
+        /// casing but no pen is still empty.
+        /// </remarks>
+        public GeoPen CasingPen {
+            get { return m_casingPen; }
+            set { m_casingPen = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a casing to draw.
+        /// </summary>
+        private bool HasCasing { get { return m_casingPen != null && !m_casingPen.IsEmpty; } }
 
         /// <summary>
         /// Gets the dimension type this style is for.
@@ -74,7 +98,13 @@
             // - margin). For width 100 that is 5 to 95; for width 16 it is 4 to 12, so narrow
             // previews keep the quarter points instead of the margin. Offsets are passed as 0, so
             // the preview ignores OffsetX and OffsetY.
-            renderer.DrawLine(new[] { new ScreenCoordinateF(Math.Min((float)size.Width / 4, margin), midY), new ScreenCoordinateF(Math.Max((float)size.Width / 4 * 3, (float)size.Width - margin), midY) }, m_outlinePen, 0, 0);
+            ScreenCoordinateF[] points = new[] {
+                new ScreenCoordinateF(Math.Min((float)size.Width / 4, margin), midY),
+                new ScreenCoordinateF(Math.Max((float)size.Width / 4 * 3, (float)size.Width - margin), midY)
+            };
+            // The casing goes first so that the line covers its middle, as in DrawCore.
+            if (HasCasing) renderer.DrawLine(points, m_casingPen, 0, 0);
+            renderer.DrawLine(points, m_outlinePen, 0, 0);
             renderer.Close();
             return image;
         }
@@ -85,9 +115,26 @@
         /// <param name="features">The features.</param>
         /// <param name="renderer">The renderer.</param>
         protected override void DrawCore(IEnumerable<Feature> features, Renderer renderer) {
+            if (HasCasing) {
+                // All casings are drawn before any line, so that no casing cuts across another
+                // line where they meet. The sequence may be lazy, so it is read only once.
+                List<Feature> bufferedFeatures = new List<Feature>(features);
+                DrawWithPen(bufferedFeatures, m_casingPen, renderer);
+                features = bufferedFeatures;
+            }
+            DrawWithPen(features, m_outlinePen, renderer);
+        }
+
+        /// <summary>
+        /// Draws the linear geometries of the specified features with one pen.
+        /// </summary>
+        /// <param name="features">The features.</param>
+        /// <param name="pen">The pen to draw with.</param>
+        /// <param name="renderer">The renderer.</param>
+        private void DrawWithPen(IEnumerable<Feature> features, GeoPen pen, Renderer renderer) {
             foreach (Feature feature in features) {
                 // Only linear geometries are drawn; other features are skipped without error.
-                if (feature.Geometry is GeoLinearBase) renderer.DrawLine(feature.Geometry, m_outlinePen, OffsetX, OffsetY, Level);
+                if (feature.Geometry is GeoLinearBase) renderer.DrawLine(feature.Geometry, pen, OffsetX, OffsetY, Level);
             }
         }
 
@@ -99,6 +146,9 @@
             base.LoadFromXml(state);
             // The "Pen" key must match the one written by SaveAsXml.
             m_outlinePen = StorageHelper.LoadObject<GeoPen>(state, "Pen");
+            // State saved without a casing has no "Casing" element.
+            XElement casingState = state.Element("Casing");
+            m_casingPen = casingState == null ? null : StorageHelper.LoadObject<GeoPen>(casingState, "Pen");
         }
 
         /// <summary>
@@ -108,6 +158,12 @@
             XElement state = base.SaveAsXml();
             // Keep this key in step with LoadFromXml.
             StorageHelper.SaveObject(state, "Pen", m_outlinePen);
+            // Written only when set, so that styles without a casing are saved as before.
+            if (m_casingPen != null) {
+                XElement casingState = new XElement("Casing");
+                StorageHelper.SaveObject(casingState, "Pen", m_casingPen);
+                state.Add(casingState);
+            }
             return state;
         }
     }
